The plugin test that downloads all tools and then removes one only ever says yes to the two confirmation prompts. Saying no should be covered too: a refused download must fetch nothing and a refused removal must keep the tool, because otherwise a prompt that ignores the answer goes unnoticed.

Both prompts in this test are answered with `Answer(plugins, true)`. After the first, the test waits for the tools to arrive; after the second, it waits for the demos directory to disappear. If `DownloadAll` or `RemoveTool` went ahead whatever the user chose, every one of these checks would still pass. The refusal is the reason a prompt exists at all, and for removal it is what protects files the user wants to keep. `Answer` already takes a bool, so passing false is all the driving this needs.

I put each refusal directly before the matching acceptance instead of writing a separate test. The state is already right at both points: only the STM tools have been fetched before the first prompt, and the demos are on disk and selected before the second. The acceptance that follows then also shows that a refusal does not block a later yes, and the final removal still cleans up. A separate test would need its own download and cleanup, and would probably share tool folders with the others.

The main trap is a stale dialog. If the refused one were still visible, the next `Answer` could respond to it instead of to the new prompt, so I wait for `DialogVisible` to become false after each refusal. That wait may return without pumping the dispatcher, so I also call `RunJobs` before asserting; a continuation that wrongly carries on then gets its chance to run. This does not prove that nothing could start much later, but it catches the plain mistake of ignoring the answer.

Take a `RemoveTool` that deletes even on no. The present lines answer true, see the directory vanish and pass. With the refusal in place, `demo.zip` is gone or `IsDownloaded` is false, and the test fails. For a refused `DownloadAll`, the expected values are `DownloadInProgress` false, the demos' `IsDownloaded` false and no `demo.zip`. Another test class constructs this one just to seed the uploads, and that is unaffected.

@@ -202,6 +202,17 @@
         Assert.True(File.Exists(Path.Combine(CustomerToolPaths.GetToolPath("DeveloperTools"), "STM_Flash_Tools", "stm_installer_linux.zip")));
         Assert.True(Tool(plugins, "STM Flash Tools").IsDownloaded);
 
+        // A refused DownloadAll starts nothing. The dialog must be gone before the next prompt, or
+        // the next answer would go to this one.
+        var dialog = ((IToolViewModel)plugins).MainViewModel.Dialog;
+        plugins.DownloadAll();
+        Answer(plugins, false);
+        WaitFor(() => !dialog.DialogVisible);
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(plugins.DownloadInProgress);
+        Assert.False(Tool(plugins, "OpenView Demos").IsDownloaded);
+        Assert.False(File.Exists(Path.Combine(demos, "demo.zip")));
+
         // DownloadAll asks for confirmation first; the wait then covers every tool of the C#
         // profile, including the one already downloaded.
         plugins.DownloadAll();
@@ -212,6 +223,14 @@
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(demos, "Demos.customertools.version")));
 
         plugins.SelectedTool = Tool(plugins, "OpenView Demos");
+        // A refused removal keeps the tool and its files.
+        plugins.RemoveTool();
+        Answer(plugins, false);
+        WaitFor(() => !dialog.DialogVisible);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(plugins.SelectedTool.IsDownloaded);
+        Assert.True(File.Exists(Path.Combine(demos, "demo.zip")));
+
         // Removal also asks first and finishes asynchronously, hence the wait on the directory.
         plugins.RemoveTool();
         Answer(plugins, true);
